The check that null is dropped for struct-typed properties proves too little. It only sends null to a control point that already holds the default value, so a setter that wiped the point to its default would pass too. The tests should fail if null overwrites a value already set. Struct null handling should be reported as its own test, separate from precedence and inheritance.

The struct part of Properties_HonourPrecedence_DropNullForStructs_AndComeThroughTheBaseChain creates a KeySpline through its metadata, passes null to the ControlPoint1 setter and expects the getter to return new Windows.Foundation.Point(). The comment says null is ignored and the default remains. The trouble is that the value before the call and the value after a wrong reset are identical, so the assertion cannot tell the two behaviours apart.

Concretely, take a setter that turns null into a default Point. On a fresh spline ControlPoint1 starts at (0, 0), null writes (0, 0), and the present assertion passes. If the point is first set to (0.25, 0.75), the same faulty setter leaves (0, 0) where (0.25, 0.75) is expected, and the test fails. A setter that really ignores null leaves (0.25, 0.75) and passes. This matters because a binding that briefly produces null would otherwise be able to wipe a value without any test noticing.

The smallest remedy is to store a non-default point before the existing null call, but that loses the fresh-instance case, which is still worth having: null on an untouched spline must neither throw nor change the default. So I keep that step first and then continue on the same instance with a real point. I also read the point back before sending null. Without that read, a setter that never writes anything would only show up at the last assertion, where it would look like a null problem. I choose 0.25 and 0.75 because they differ from zero and from each other, and both stay between 0 and 1, the range a spline control point normally uses.

With three steps the struct case is long enough to deserve its own fact. In the present method it sits behind the Run precedence assertions, so a failure there stops the method before any struct check runs. Moving it out gives each behaviour its own result, and the remaining method no longer covers structs, so its name has to drop DropNullForStructs. Anyone who filters test runs by the old full method name has to adjust that filter. The spline variables are used only by the struct steps, and the ComboBoxAutomationPeer lookup that follows them fetches its own metadata, so it does not depend on them.

I stay with ControlPoint1 and do not extend the check to the double-typed properties. Those probably go through a different kind of setter, and what they do with null would have to be confirmed before a test fixes it. The provider itself needs no change if it behaves as the existing comment claims; if the new last assertion fails, that is a genuine fault in the setter and not in the test. What the test pins down is that null leaves ControlPoint1 as it was, whether it holds its default or an assigned value.

@@ -78,7 +78,26 @@
 	}
 
 	[Fact]
-	public void Properties_HonourPrecedence_DropNullForStructs_AndComeThroughTheBaseChain()
+	public void StructProperties_IgnoreNull_AndKeepTheValueTheyHold()
+	{
+		var keySpline = _provider.GetBindableTypeByType(typeof(KeySpline));
+		var controlPoint = keySpline.GetProperty("ControlPoint1");
+		var spline = keySpline.CreateInstance()();
+		// Null is ignored for the struct-typed ControlPoint1, so the default Point remains.
+		controlPoint.Setter(spline, null, null);
+		Assert.Equal(new Windows.Foundation.Point(), controlPoint.Getter(spline, null));
+
+		// The default alone cannot tell an ignored null from one written as an empty Point, so the
+		// same call is repeated over a value that differs from the default.
+		var point = new Windows.Foundation.Point(0.25, 0.75);
+		controlPoint.Setter(spline, point, null);
+		Assert.Equal(point, controlPoint.Getter(spline, null));
+		controlPoint.Setter(spline, null, null);
+		Assert.Equal(point, controlPoint.Getter(spline, null));
+	}
+
+	[Fact]
+	public void Properties_HonourPrecedence_AndComeThroughTheBaseChain()
 	{
 		var run = _provider.GetBindableTypeByFullName("Windows.UI.Xaml.Documents.Run");
 		var text = run.GetProperty("Text");
@@ -89,13 +108,6 @@
 		text.Setter(instance, "animated", DependencyPropertyValuePrecedences.Animations);
 		Assert.Equal("animated", text.Getter(instance, null));
 		Assert.Equal("local", text.Getter(instance, DependencyPropertyValuePrecedences.Local));
-
-		var keySpline = _provider.GetBindableTypeByType(typeof(KeySpline));
-		var controlPoint = keySpline.GetProperty("ControlPoint1");
-		var spline = keySpline.CreateInstance()();
-		// Null is ignored for the struct-typed ControlPoint1, so the default Point remains.
-		controlPoint.Setter(spline, null, null);
-		Assert.Equal(new Windows.Foundation.Point(), controlPoint.Getter(spline, null));
 
 		var peer = _provider.GetBindableTypeByFullName("Windows.UI.Xaml.Automation.Peers.ComboBoxAutomationPeer");
 		Assert.NotNull(peer.GetProperty("IsReadOnly").Getter);
